The reads that the MN01200 screen makes through MixedTotal (SEL1201, SEL1202, SEL1204, SEL1207, SEL120b, SEL120d, SELf007, SEL1210, SEL1211 and SELb719) throw away the int that DataAccessClient.Evaluate returns. The write methods hand that int to the caller, but a read gives back only the evaluator, so the screen cannot see what Evaluate reported for it. Calling code should be able to get both the evaluator and that int from a single run of any of these ten reads. Existing calls must compile and behave exactly as today, and the comments should describe the new situation.

MixedTotal is a thin static layer: a method builds an evaluator, passes it to DataAccessClient.Evaluate and returns something to the caller. What it returns depends on the kind of statement. The header comment says that INS, UPD and DEL methods return the int that Evaluate produces, while SEL methods return the evaluator itself. So each kind of call gives up one half of the outcome, and for the reads the half that disappears is the int.

The loss is plain in the code. In ExecuteSQL_SEL1201 the call to Evaluate stands as a bare statement, and the comment above it says outright that the int is ignored. ExecuteSQL_SEL1202, ExecuteSQL_SEL1204 and the others on my list have the same bare statement without the comment. Nothing stores the value, so once the method returns there is no route to it through this class.

I do not want to claim more about that int than the code supports. For a read it may be a row count or a status, and which one it is still has to be checked in DataAccessClient. That uncertainty argues for passing the number on untouched rather than interpreting it here. A wrapper that turned it into a bool or threw on some values would be inventing a rule. The documentation text therefore only says that it is the int Evaluate returns.

The scope is the ten reads that MN01200 makes. That screen also runs INS, UPD and DEL statements through this class, so it already lives with both conventions side by side, and it is where the uneven treatment matters most. The remaining reads serve other screens or have no use that I know of. Giving them the same form later is mechanical, and I would rather not widen the public surface for them before someone needs it. The header has to state this boundary, otherwise a reader would take the difference between reads for an oversight.

For the shape, I settle on a second overload of each method with a trailing out int named result. The return type stays the evaluator, so a caller who wants the number adds one argument and keeps everything else. Changing the existing methods to return a pair or a small result object would break every caller that assigns the return value to an evaluator variable, which is how MN01200 uses them. Returning the int instead of the evaluator would lose the data the read was made for.

A generic helper that takes any evaluator and returns it together with the int is tempting, because the bodies are so alike. It would need a type constraint that Evaluate accepts, and these methods only ever pass concrete evaluator types. Which base type or interface would satisfy Evaluate, or whether it has several overloads, would have to be settled first. The explicit overloads make exactly the call that is made today, with the same static type, so they carry no such risk.

The existing single-argument form should not keep its own copy of the work. It declares a local int, calls the new overload and returns what comes back. That leaves one place per read where the evaluator is constructed and evaluated, so the two forms cannot drift apart. I declare the local on its own line rather than inline, which keeps the code acceptable to older C# compilers.

Take ExecuteSQL_SEL1202 and suppose Evaluate returns 3 for a given parameters object. Under the present lines the 3 is discarded and the caller receives only the SQL_SEL1202 instance. Under the new lines the single-argument call still returns an SQL_SEL1202 instance on which Evaluate has run once, and the 3 ends in the local variable. Calling ExecuteSQL_SEL1202(parameters, out result) returns such an instance as well, and result holds 3.

Now suppose Evaluate returns 0 or -1 for ExecuteSQL_SELb719. Today the caller cannot tell either from 3 by way of this method. With the new form, result is 0 or -1 exactly as Evaluate gave it, and the evaluator is still returned. Neither value is treated as a failure and no exception is added, because nothing in these methods says that a particular number means an error.

Exceptions keep their path. If the constructor or Evaluate throws, the exception passes through the new overload and, for the short form, through one more stack frame. In that case result is never assigned and no evaluator is returned. A caller that catches the exception must therefore not read the out variable as if it described the failed run. That is the ordinary rule for out parameters and needs no special handling here.

Overload resolution deserves a thought, since ten method names gain a second signature. The two forms differ in their number of arguments, and the second one needs the out keyword, so a call with one parameters object can only bind to the short form. The call from the short form to the longer one cannot recurse, for the same reason. The one thing that could notice is code that looks a method up by name alone through reflection, which would now find two. I think that is unlikely for a class like this, but a quick search would settle it.

Several comments have to follow the code. The header speaks of one entry point per evaluator and says that each method builds the evaluator, and neither holds once a short form delegates. The note in ExecuteSQL_SEL1201 that the int is ignored has to give way to one that says where it goes, while the remark that every call gets a new evaluator belongs with the construction. The remark about the suffixes a to f claims they are wrapped exactly like the numeric ones, so it should say that 120b and 120d have the extra form. The remark on SQL_SELf007 and SQL_SELb719 stays true and moves along with the construct and evaluate steps it describes.

The tests worth having are small. For each of the ten reads, the longer form should return a non-null evaluator of the expected type and set result to the number Evaluate yields for the same data. The short form should leave the same data on its evaluator as the longer form does. One case should check that two calls with the same parameters object give two distinct evaluator instances, because the comment promises that. These probably need a database or a stand-in behind DataAccessClient.

The main mistake to guard against is a copying slip: ten near-identical pairs invite an evaluator name from the neighbouring read. The compiler catches most of them, since the return type, the parameters type and the constructor all carry the same suffix and have to agree. A short form that called another read's overload would fail on both its argument and its return type. What the compiler cannot catch is an Evaluate call whose value is not assigned elsewhere in the class, so I check that each of the ten sets result directly from Evaluate.

@@ -1,10 +1,13 @@
 /*
- * Gives callers one static entry point per query evaluator: each method builds the evaluator,
- * hands it to DataAccessClient.Evaluate, and returns either the evaluator or an int. Every method
+ * Gives callers static entry points for the query evaluators: a call builds the evaluator, hands
+ * it to DataAccessClient.Evaluate, and returns either the evaluator or an int. Every method
  * named for a SEL evaluator returns the evaluator instance itself, so whatever Evaluate leaves on
- * that object is what the caller works with afterwards. The methods named for INS, UPD and DEL
- * evaluators return the int that Evaluate produces and let the evaluator go. The class keeps no
- * state between calls; each method works only on the object it creates.
+ * that object is what the caller works with afterwards. The reads that MN01200 makes also have an
+ * overload with an out int, which hands over what Evaluate returns for the read; their short form
+ * calls that overload and drops the int. The other reads have only the short form and ignore the
+ * int. The methods named for INS, UPD and DEL evaluators return the int that Evaluate produces
+ * and let the evaluator go. The class keeps no state between calls; each call works only on the
+ * evaluator created for it.
  */
 using System.Data.SqlClient;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -16,20 +19,36 @@
 		/// <summary/>
 		public static SQL_SEL1201 ExecuteSQL_SEL1201(SQL_SEL1201Parameters parameters)
 		{
+			// The int is dropped here; a caller that needs it uses the overload below.
+			int result;
+			return ExecuteSQL_SEL1201(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SEL1201 ExecuteSQL_SEL1201(SQL_SEL1201Parameters parameters, out int result)
+		{
 			// A new evaluator is created on every call, so two calls never share one evaluator
 			// instance, although they would share a parameters object if the caller passed the
 			// same one twice.
 			SQL_SEL1201 queryEvaluator = new SQL_SEL1201(parameters);
-			// The int that Evaluate returns is ignored here; the caller gets the evaluator object
-			// back instead.
-			DataAccessClient.Evaluate(queryEvaluator);
+			// The int goes out exactly as Evaluate returns it; no value is treated as an error.
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
 		public static SQL_SEL1202 ExecuteSQL_SEL1202(SQL_SEL1202Parameters parameters)
 		{
+			int result;
+			return ExecuteSQL_SEL1202(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SEL1202 ExecuteSQL_SEL1202(SQL_SEL1202Parameters parameters, out int result)
+		{
 			SQL_SEL1202 queryEvaluator = new SQL_SEL1202(parameters);
-			DataAccessClient.Evaluate(queryEvaluator);
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
@@ -42,8 +61,16 @@
 		/// <summary/>
 		public static SQL_SEL1204 ExecuteSQL_SEL1204(SQL_SEL1204Parameters parameters)
 		{
+			int result;
+			return ExecuteSQL_SEL1204(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SEL1204 ExecuteSQL_SEL1204(SQL_SEL1204Parameters parameters, out int result)
+		{
 			SQL_SEL1204 queryEvaluator = new SQL_SEL1204(parameters);
-			DataAccessClient.Evaluate(queryEvaluator);
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
@@ -85,8 +112,16 @@
 		/// <summary/>
 		public static SQL_SEL1207 ExecuteSQL_SEL1207(SQL_SEL1207Parameters parameters)
 		{
+			int result;
+			return ExecuteSQL_SEL1207(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SEL1207 ExecuteSQL_SEL1207(SQL_SEL1207Parameters parameters, out int result)
+		{
 			SQL_SEL1207 queryEvaluator = new SQL_SEL1207(parameters);
-			DataAccessClient.Evaluate(queryEvaluator);
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
@@ -118,8 +153,8 @@
 		/// <summary/>
 		public static SQL_SEL120a ExecuteSQL_SEL120a(SQL_SEL120aParameters parameters)
 		{
-			// The suffixes a to f are wrapped exactly like the numeric ones above, and the method
-			// name repeats the evaluator type name.
+			// The suffixes a to f are wrapped like the numeric ones above, 120b and 120d with the
+			// out int overload as well, and the method name repeats the evaluator type name.
 			SQL_SEL120a queryEvaluator = new SQL_SEL120a(parameters);
 			DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
@@ -127,8 +162,16 @@
 		/// <summary/>
 		public static SQL_SEL120b ExecuteSQL_SEL120b(SQL_SEL120bParameters parameters)
 		{
+			int result;
+			return ExecuteSQL_SEL120b(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SEL120b ExecuteSQL_SEL120b(SQL_SEL120bParameters parameters, out int result)
+		{
 			SQL_SEL120b queryEvaluator = new SQL_SEL120b(parameters);
-			DataAccessClient.Evaluate(queryEvaluator);
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
@@ -141,8 +184,16 @@
 		/// <summary/>
 		public static SQL_SEL120d ExecuteSQL_SEL120d(SQL_SEL120dParameters parameters)
 		{
+			int result;
+			return ExecuteSQL_SEL120d(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SEL120d ExecuteSQL_SEL120d(SQL_SEL120dParameters parameters, out int result)
+		{
 			SQL_SEL120d queryEvaluator = new SQL_SEL120d(parameters);
-			DataAccessClient.Evaluate(queryEvaluator);
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
@@ -161,32 +212,64 @@
 		}
 		/// <summary/>
 		public static SQL_SELf007 ExecuteSQL_SELf007(SQL_SELf007Parameters parameters)
+		{
+			int result;
+			return ExecuteSQL_SELf007(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SELf007 ExecuteSQL_SELf007(SQL_SELf007Parameters parameters, out int result)
 		{
 			// SQL_SELf007 and, further down, SQL_SELb719 fall outside the SEL12xx naming run but
 			// follow the same construct, evaluate and return sequence.
 			SQL_SELf007 queryEvaluator = new SQL_SELf007(parameters);
-			DataAccessClient.Evaluate(queryEvaluator);
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
 		public static SQL_SEL1210 ExecuteSQL_SEL1210(SQL_SEL1210Parameters parameters)
 		{
+			int result;
+			return ExecuteSQL_SEL1210(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SEL1210 ExecuteSQL_SEL1210(SQL_SEL1210Parameters parameters, out int result)
+		{
 			SQL_SEL1210 queryEvaluator = new SQL_SEL1210(parameters);
-			DataAccessClient.Evaluate(queryEvaluator);
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
 		public static SQL_SEL1211 ExecuteSQL_SEL1211(SQL_SEL1211Parameters parameters)
 		{
+			int result;
+			return ExecuteSQL_SEL1211(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SEL1211 ExecuteSQL_SEL1211(SQL_SEL1211Parameters parameters, out int result)
+		{
 			SQL_SEL1211 queryEvaluator = new SQL_SEL1211(parameters);
-			DataAccessClient.Evaluate(queryEvaluator);
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
 		public static SQL_SELb719 ExecuteSQL_SELb719(SQL_SELb719Parameters parameters)
 		{
+			int result;
+			return ExecuteSQL_SELb719(parameters, out result);
+		}
+		/// <summary>
+		/// Runs the same read and also hands over the int that Evaluate returns for it.
+		/// </summary>
+		public static SQL_SELb719 ExecuteSQL_SELb719(SQL_SELb719Parameters parameters, out int result)
+		{
 			SQL_SELb719 queryEvaluator = new SQL_SELb719(parameters);
-			DataAccessClient.Evaluate(queryEvaluator);
+			result = DataAccessClient.Evaluate(queryEvaluator);
 			return queryEvaluator;
 		}
 		/// <summary/>
